Setting the closed flag on a procedure reports success even when no ManagerProcedure row has the given id. The caller goes on as if the procedure were closed or reopened, and nothing in the database has changed. Since this write can share a transaction with other reads and writes, the silent miss can end up committed along with the rest. SetClosed should fail with an ApplicationException whose message names the missing id. Setting the flag on an existing row must keep working, including when it already holds the requested value, and database failures must surface as they do now.

SetClosed binds @closed and @manproc_id, runs the command and throws away what ExecuteNonQuery returns. The comment above that call says so openly: an id that matches no row is not reported. An update that matches nothing is not an error for a database, so no exception is raised, the catch block never runs, and the method returns just as it does after a real update. The only sign that something went wrong is the number being dropped.

This matters because of what the method promises. Its summary says it sets the flag on the row with the given id, and a void method that returns normally reads as "done". The header also says that a caller can run reads and writes in one unit of work. A caller that closes one procedure and creates another in the same transaction would probably commit with the first still open, or never there at all, and nobody would learn of it at the point where the wrong id was passed.

The obvious fix is to compare the returned count with zero and throw. I don't want to rest on that alone, because the class works through IDbConnection and the count is not equally reliable everywhere. SQL Server returns -1 when NOCOUNT is on, so a strict test for zero would miss an absent row there, and a test for "not positive" would reject good updates. Some providers can also count only rows whose value really changed, so setting closed to true on a row that is already closed could yield 0 although the row exists.

So I treat a positive count as proof that the row was found, and anything else as a reason to look. The lookup is a small private method that counts the rows with that manproc_id, on the same connection and with the same transaction as the update. The transaction has to match: a row inserted earlier in the same unit of work may be visible only inside it, and SqlClient refuses a command without a transaction while one is pending on the connection. In the ordinary case the short-circuit means that no second query is sent.

Take the id 11111111-1111-1111-1111-111111111111 with closed set to true and no such row in the table. Today ExecuteNonQuery gives 0, the value is discarded and the method returns normally. With the new lines 0 > 0 is false, the lookup counts 0 rows, found becomes false, and an ApplicationException is thrown whose message contains that id. If the count comes back as -1, the lookup decides again and the result is the same.

Now take an id whose row exists and is already closed, again with closed set to true. Where the provider counts matched rows, the update gives 1, found is true at once and the method returns as before. Where it counts only changed rows, the update gives 0, the lookup counts 1, and found is still true. Repeating the same call on an existing procedure therefore stays harmless, which a bare comparison with zero could not promise on every provider.

Where the exception is thrown needs some care. Inside the try block, the catch for Exception would pick it up and wrap it in the general message about an error while closing the procedure, and the useful text would move into the inner exception. Nothing has failed in the database here, so I record the outcome in a local variable and throw after the catch. The type stays ApplicationException, so a handler already catching that type for database failures also covers this case. The lookup itself runs inside the try, so an error in it is wrapped with the same general message as a failed update.

The compiler accepts the variable without an initial value, because the catch block always throws and the code after it is reached only once found has been assigned. The check applies to both values of the flag, since reopening a missing procedure is as wrong as closing one. For that reason the new message says that the flag was not changed, and does not speak of closing.

Several comments have to follow. The note about the discarded count becomes false, the header should mention the new failure and that it carries no inner exception, and the remark that the connection is shared by all three methods no longer holds once a private one uses it too. The method's documentation gains the exception, along with the transaction parameter it left undescribed. Any caller that passes unknown ids on purpose and relies on silence would now fail. I think that is unlikely, but it still has to be checked.

A test should pin down an unknown id with both flag values, expecting an ApplicationException that names the id and has no inner exception. It should also cover an existing row set to a new value and then to the same value again without error, and a row inserted earlier in the same uncommitted transaction. With a fake command that returns -1 or 0 from ExecuteNonQuery, the lookup alone should decide the result, and an error raised by the lookup should arrive wrapped with its cause kept.

@@ -5,7 +5,9 @@
  * row built from a ManagerProcedureRow under a freshly generated id, which it returns. The read
  * takes an optional transaction, while both writes bind whatever transaction they are given, so a
  * caller can run reads and writes in one unit of work. Every database failure is rethrown as an
- * ApplicationException that keeps the original as its inner exception.
+ * ApplicationException that keeps the original as its inner exception. SetClosed also throws an
+ * ApplicationException, with no inner one, when the table has no row with the given id, so a
+ * normal return means that the row exists and holds the requested flag.
  */
 using System;
 using System.Data;
@@ -23,7 +25,7 @@
 	internal class ManagerProcedureDAO
 	{
 		/// <summary>
-		/// Shared by all three methods; the class neither opens nor disposes it, so its lifetime
+		/// Shared by all methods; the class neither opens nor disposes it, so its lifetime
 		/// belongs to the caller.
 		/// </summary>
 		private IDbConnection _conn;
@@ -81,8 +83,16 @@
 		/// </summary>
 		/// <param name="manprocId"> id строки в таблице ManagerProcedure </param>
 		/// <param name="closed"> флаг "closed" </param>
+		/// <param name="tr"> транзакция </param>
+		/// <exception cref="ApplicationException">
+		/// ошибка базы данных либо отсутствие строки с заданным id
+		/// </exception>
 		public void SetClosed(Guid manprocId, bool closed, IDbTransaction tr)
 		{
+			// Filled inside the try and checked after it, so that the report about a missing row
+			// is not wrapped by the catch below.
+			bool found;
+
 			try
 			{
 				// Both fragments are joined into one statement; the trailing space after @closed
@@ -102,14 +112,46 @@
 					DBCommandsHelper.AddParameterWithValue(c, "@closed", DbType.Boolean, closed);
 					DBCommandsHelper.AddParameterWithValue(c, "@manproc_id", DbType.Guid, manprocId);
 
-					// The affected-row count is discarded, so an id that matches no row is not
-					// reported by this method.
-					c.ExecuteNonQuery();
+					// A positive count proves that the row is there. Any other count does not
+					// prove the opposite: it can be -1 when the server does not report counts, or
+					// 0 when the provider counts only rows whose value really changed. In those
+					// cases the table itself is asked.
+					found = c.ExecuteNonQuery() > 0 || ManagerProcedureExists(manprocId, tr);
 				}
 			}
 			catch (Exception e)
 			{
 				throw new ApplicationException("Произошла ошибка при закрытии процедуры.", e);
+			}
+
+			// Nothing was updated, so the caller must not go on as if the flag had been set.
+			if (!found)
+			{
+				throw new ApplicationException(string.Format(
+					"Флаг closed не изменён: в таблице ManagerProcedure нет строки с manproc_id = {0}.",
+					manprocId));
+			}
+		}
+
+		/// <summary>
+		/// метод проверяет, есть ли строка с заданным id (manproc_id) в таблице ManagerProcedure
+		/// </summary>
+		/// <param name="manprocId"> id строки в таблице ManagerProcedure </param>
+		/// <param name="tr"> транзакция, в которой выполняется проверка </param>
+		/// <returns> true, если строка существует </returns>
+		private bool ManagerProcedureExists(Guid manprocId, IDbTransaction tr)
+		{
+			using (var c = _conn.CreateCommand())
+			{
+				c.CommandText = "SELECT COUNT(*) FROM ManagerProcedure WHERE manproc_id = @manproc_id";
+				// The same transaction as the update, so that rows it has not committed yet are
+				// seen as well.
+				c.Transaction = tr;
+
+				DBCommandsHelper.AddParameterWithValue(c, "@manproc_id", DbType.Guid, manprocId);
+
+				// The numeric type of COUNT(*) depends on the provider, hence the conversion.
+				return Convert.ToInt32(c.ExecuteScalar()) > 0;
 			}
 		}
 
